The terminal tests should cover received text arriving in arbitrary pieces, as a serial port delivers it. A line end, a lone carriage return or a backspace can fall on either side of a cut, and the display should read the same wherever the cut is and whichever form the data is sent in. Clearing the terminal after a carriage return has already been handled needs covering too. The tests' wait for the display should also not be satisfied while data sent earlier is still unhandled, because a match at that moment proves little. All existing checks must stay.

The helper Shown pumps window messages with Application.DoEvents, reads the text with line ends normalised, and stops as soon as that text equals the expected string or 5 s have gone by. It answers whether the expected text has appeared at some moment. It does not answer whether everything sent beforehand has been dealt with, and for a display fed through a message queue those are different questions.

The carriage return test shows why this matters. It sends 'a', then the byte '\r', then calls Shown with "a" and asserts that the terminal's text is "a". The point of that assertion is that a carriage return by itself shows nothing. Yet the loop's condition is already met once 'a' is visible, whether or not '\r' has been processed. One DoEvents call probably drains both, so the test most likely does its job today, but nothing in the helper establishes it.

The second gap is in the data itself. A serial port hands over whatever bytes have come in, so a "\r\n" pair can be split between two deliveries and a backspace can arrive in a later piece than the character it removes. The terminal has to carry state from one call to the next for that to work. I want that continuity checked at every position in a short text, with the same expectation each time, instead of at one hand-picked point.

For the wait, I queue a small delegate on the terminal with BeginInvoke at the start of Shown and let it set a local flag. Received text is probably queued on the same control, and such calls run in the order they were queued, so once the flag is set everything sent earlier has had its turn. The loop then goes on until the flag is set and the text matches, with the same 5 s limit. Because the text is read after DoEvents returns, the value compared is the one left after that pass.

I could instead leave the loop as soon as the flag is set, which would make a failing test quicker. I keep waiting for the text as well, because if the terminal ever defers part of its work to a further message, an early exit would turn a correct display into a failure. The cost falls only on tests that fail anyway. A fixed sleep or a set number of DoEvents calls would be a guess where the flag is an actual fact.

There is one more way to be misled: the time can run out with the flag still unset while the text happens to match. Returning that text would let the caller's Assert.Equal pass. So after the loop the helper asserts that the flag was set and says that the terminal did not handle its messages in time. That is a new way for a test to fail, and it is the right one, since an unpumped queue is a different fault from a wrong display.

For the pieces, one helper takes a received text and its expected display. It sends the text as single characters, then as single bytes, then once for each possible cut into two pieces. In the cut runs the first piece goes in as a byte array and the second as a string, so state must also survive a change of overload. Each run gets a fresh terminal, which keeps a leftover from one division from hiding or causing a fault in the next. The cuts start at 1 and end before the length, so neither piece is ever empty.

Take "ab\r\ncd\r\n", which should read "ab\ncd\n". It has eight characters, so there are seven cuts and, with the two single-item runs, nine terminals. At cut 3 the pieces are "ab\r" and "\ncd\r\n". If the terminal wrote out the owed line feed at the end of a call and then the real one as well, it would show "ab\n\ncd\n", and the comparison would fail. If it remembers the carriage return across the calls, it shows one line end there, as wanted.

The text "a\rb" tests the opposite mistake. Cut after the carriage return, a terminal that forgot its state between calls would show "ab" where "a\nb" is due. "12\b3" must come out as "13" in all five of its runs, including the one where "12" arrives first and "\b3" follows, so the backspace has to reach a character from an earlier call. These texts are deliberately short, which keeps the number of terminals created small.

Clearing depends on timing in the same way. A clear that comes while the carriage return is still waiting in the queue is a different situation from one that comes after it has been handled and the line feed is owed. I add the second case: send "a\r", wait until it is handled, clear, then send "b\r\n" and expect "b\n". If the owed line feed survived the clear, the display would start with an empty line and read "\nb\n". The stricter wait is what makes this case trustworthy, since "a" alone no longer ends it early.

The new cases rest on one assumption: that single characters, single bytes, arrays and strings all go through the same handling of control characters. The carriage return test already mixes a byte '\r' with char values and expects a line feed between the letters, so this is probably so for line ends. Backspace sent as a single char or byte should be confirmed when the tests run. If one form behaved differently, I would treat that as a finding about the terminal and would not narrow the test to suit it.

The existing tests keep their names, inputs and assertions. The carriage return test gains only a remark that '\r' has been handled by the time its text is checked. Shown keeps its signature, so its callers stay as they are and simply get the stricter wait. No new import is needed, because MethodInvoker comes with the forms library already in use and Action with System.

@@ -21,11 +21,15 @@
         }
 
         /// <summary>
-        /// Handles window messages until the terminal shows the expected text (line ends compared
-        /// as '\n') or 5 s have passed; returns the text shown.
+        /// Handles window messages until all that was sent before this call has been handled and
+        /// the terminal shows the expected text (line ends compared as '\n'), or 5 s have passed;
+        /// returns the text shown.
         /// </summary>
         private static string Shown(TerminalTextControl Terminal, string Expected)
         {
+            bool Handled = false;
+            Terminal.BeginInvoke(new MethodInvoker(delegate { Handled = true; }));    // runs after what is already queued
+
             Stopwatch Watch = Stopwatch.StartNew();
             string Text;
             do
@@ -33,8 +37,44 @@
                 Application.DoEvents();
                 Text = Terminal.Text.Replace("\r\n", "\n");
             }
-            while (Text != Expected && Watch.ElapsedMilliseconds < 5000);
+            while ((!Handled || Text != Expected) && Watch.ElapsedMilliseconds < 5000);
+            Assert.True(Handled, "The terminal did not handle its messages within 5 s.");
             return Text;
+        }
+
+        private static void AssertShown(string Expected, Action<TerminalTextControl> Send)
+        {
+            using (TerminalTextControl Terminal = CreateTerminal())
+            {
+                Send(Terminal);
+                Assert.Equal(Expected, Shown(Terminal, Expected));
+            }
+        }
+
+        /// <summary>
+        /// Sends the text as single characters, as single bytes, and cut in two at every position
+        /// (first piece as bytes, the rest as a string); each must end up as the expected text.
+        /// </summary>
+        private static void AssertShownHoweverCut(string Received, string Expected)
+        {
+            AssertShown(Expected, Terminal =>
+            {
+                foreach (char Character in Received) Terminal.SendToTerminal(Character);
+            });
+            AssertShown(Expected, Terminal =>
+            {
+                foreach (byte Value in System.Text.Encoding.UTF8.GetBytes(Received)) Terminal.SendToTerminal(Value);
+            });
+            for (int Cut = 1; Cut < Received.Length; Cut++)
+            {
+                string First = Received.Substring(0, Cut);
+                string Rest = Received.Substring(Cut);
+                AssertShown(Expected, Terminal =>
+                {
+                    Terminal.SendToTerminal(System.Text.Encoding.UTF8.GetBytes(First));
+                    Terminal.SendToTerminal(Rest);
+                });
+            }
         }
 
         [Fact]
@@ -50,6 +90,12 @@
         }
 
         [Fact]
+        public void SendToTerminal_LineEndCutAnywhereIsOneLineEnd()
+        {
+            AssertShownHoweverCut("ab\r\ncd\r\n", "ab\ncd\n");
+        }
+
+        [Fact]
         public void SendToTerminal_BackspaceRemovesTheLastCharacter()
         {
             using (TerminalTextControl Terminal = CreateTerminal())
@@ -61,19 +107,31 @@
         }
 
         [Fact]
+        public void SendToTerminal_BackspaceRemovesACharacterOfAnEarlierPiece()
+        {
+            AssertShownHoweverCut("12\b3", "13");
+        }
+
+        [Fact]
         public void SendToTerminal_CarriageReturnOwesALineFeedBeforeTheNextCharacter()
         {
             using (TerminalTextControl Terminal = CreateTerminal())
             {
                 Terminal.SendToTerminal('a');
                 Terminal.SendToTerminal((byte)'\r');
-                Shown(Terminal, "a");
+                Shown(Terminal, "a");    // '\r' has been handled by then, too
                 Assert.Equal("a", Terminal.Text);
 
                 Terminal.SendToTerminal('b');
 
                 Assert.Equal("a\nb", Shown(Terminal, "a\nb"));
             }
+        }
+
+        [Fact]
+        public void SendToTerminal_LoneCarriageReturnCutAnywhereStartsANewLine()
+        {
+            AssertShownHoweverCut("a\rb", "a\nb");
         }
 
         [Fact]
@@ -87,6 +145,21 @@
                 Terminal.SendToTerminal('b');
 
                 Assert.Equal("b", Shown(Terminal, "b"));
+            }
+        }
+
+        [Fact]
+        public void ClearTerminal_DropsTheLineFeedOwedByTextAlreadyHandled()
+        {
+            using (TerminalTextControl Terminal = CreateTerminal())
+            {
+                Terminal.SendToTerminal("a\r");
+                Assert.Equal("a", Shown(Terminal, "a"));
+
+                Terminal.ClearTerminal();
+                Terminal.SendToTerminal("b\r\n");
+
+                Assert.Equal("b\n", Shown(Terminal, "b\n"));
             }
         }
 
